The events view can be filled more than once: the dock calls FillView itself and also registers it with the document. Today a second fill piles up on the first. New events are pushed into the collection the list still shows from before, the superseded item list stays in triggerItems, and the header handlers are registered again, so one header change is handled several times. Refilling should leave the view as a single fill would, with no undo steps surviving from the replaced content. Insert must keep working as it does for new and imported events.

FillView reads as if it starts from scratch, and for m_lsItems and changedItems it does, because both are assigned new lists. The rest of the method assumes it runs only once. Three things it does near those assignments accumulate when it runs again: the Insert calls in the loop, the triggerItems.Add call, and the two registrations on the header.

A second run is the normal case and not a rare one. The dock creates the view from a document, registers theView.FillView with that document and also calls theView.FillView directly. The view calls FillView on its own document as well, probably from the constructor that takes one. So an ordinary opening most likely fills the view twice before the user touches anything, and every later notification from the document fills it again.

The Insert problem comes from one method serving two jobs. Insert wraps the event, appends the wrapper to both lists, and then looks at TriggersList.ItemsSource. If that is not null, it calls InsertElement on the collection's provider. That is right when a single event is added to a filled view. During a refill, ItemsSource probably still refers to the collection from the previous fill, because DataContext is only replaced near the end of FillView. The new wrappers are therefore announced to a collection that is about to be discarded.

Take a document with three events, filled twice. On the first fill ItemsSource is presumably null, so nothing is announced. On the second fill the present lines call InsertElement with indices 0, 1 and 2 on the old provider, which was already built for three items. With the new lines the loop calls AppendWrapper, which never looks at ItemsSource, so the old provider receives no calls. The new m_lsItems holds three wrappers with indices 0 to 2, as before.

The same example shows the other two leaks. After the second fill, triggerItems holds two lists, and only the last one is the current m_lsItems. If FindResource returns the same header object each time, which is the usual behaviour for a WPF resource, that header also carries OnEnablePropertyChanging and OnEventPropertyChanged twice. One change of Enable then runs each handler twice, and after a third fill three times. Under the new lines there is one list and one registration of each handler, however often the view is filled.

For the collection, I consider setting DataContext to null before the loop, so that Insert finds no ItemsSource. That depends on the binding having pushed the null through to TriggersList by the time the loop starts, which is a timing assumption I do not want to rest on. A flag that Insert checks would work, but it hides the distinction in state. Splitting the method makes it explicit: AppendWrapper does the part both paths share, and Insert adds the announcement.

The split keeps the order of steps inside Insert. The wrapper is created, added to both lists, given its Index and registered for OnWrapperCloned. Then the collection is told, and only after that is OnEventPropertyChanged registered. I leave that last registration out of AppendWrapper on purpose. If it moved ahead of InsertElement, a property change raised during the announcement would reach the handler, which does not happen today. FillView registers it itself right after appending.

Insert stays public with the same parameter and return value, because the import code passes it an event and the undo code passes it null. The null branch also moves along unchanged, so a null still creates a fresh event and adds it to the document's serialization list. FillView goes through the same branch, so a null entry in the loaded list, unlikely as it is, is treated exactly as it is now.

For triggerItems, I remove the old m_lsItems just before assigning the new list. On the very first fill the field may be null or may hold a list that was never added, and Remove on an ordinary collection simply finds nothing in either case. I do not clear triggerItems completely, since other code in the class may put something else there. Clearing and reusing m_lsItems is the other option, but anything that still holds the old list would then see its contents change underneath it.

For the header, the view remembers the object it listens to in observedHeader, and ListenToHeader returns early when it is handed the same object again. Unregistering before registering would be the more symmetrical solution, but I would have to check that EventsHeaderWrapper offers matching methods. Comparing the reference needs nothing from that class. It also stays correct if the resource ever yields a different header, because a new object gets its own registration.

One consequence of listening early remains. On the first fill, Enable is copied before any handler is registered. On a refill the view already listens, so the assignment can reach the handlers, as it can today. The existing comment claims that copying always happens before the view listens, which is only true the first time, so I correct it. OnEnablePropertyChanging probably records an undo step there, and such a step would describe the loading of a document, not something the user did.

That leads to the undo history. Steps recorded before a refill refer to content that has been replaced, so undoing one would most likely act on wrappers that are no longer in m_lsItems. I clear undoHistory at the end of a refill, which also discards anything the Enable assignment recorded on the way. This is a difference a user can notice: after a refill, undo has nothing to go back to. I consider that correct, since the alternative is an undo with no visible effect or a wrong one.

The clearing is tied to refilling, which is true only if a header was already being observed when FillView started. I do not clear on the first fill, because that fill probably runs inside the constructor, and I have not checked that undoHistory exists by then. The flag is read at the top, before ListenToHeader can set observedHeader, so the first fill cannot mistake itself for a refill.

A test should fill a view with three events twice and check that triggerItems contains exactly one list, the current one, and that the indices are 0, 1 and 2. It should change Enable once on the header and expect a single call of each handler. It should record an undo step, refill, and expect an empty history. Finally, it should call Insert on the filled view, once with an event and once with null, and expect the shown collection to receive the wrapper each time, since that path must not change.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives the events editor view: it wraps each event of the loaded document in an
  * EventsWrapper, keeps the wrappers in m_lsItems, and exposes them to the GUI through a
- * VirtualizingCollection whose provider calls back into this view. Insert is used both while
- * filling the view and for adding a new event, and also records every wrapper in changedItems.
+ * VirtualizingCollection whose provider calls back into this view. FillView can run any number of
+ * times: each run replaces the lists of the previous one and clears the undo history that belonged
+ * to them. Insert adds a single event to the filled view and announces it to the collection. Both
+ * record every wrapper in changedItems.
  * MenuCommand turns command strings into saves, imports, exports, inserts and removals. After a
  * save it clears the undo history unless the save was cancelled, and it raises Saved.
  */
@@ -27,8 +29,14 @@
 	public partial class EventsView : ScrollViewer, IView, ISelectable, IDisposable
 	{
 		/// <summary>
+		/// The header whose changes this view listens to, or null before the first fill
+		/// </summary>
+		private EventsHeaderWrapper observedHeader;
+
+		/// <summary>
 		/// Reads everything from Document, and rebuilds the wrapper list, the change list and the
-		/// DataContext from scratch.
+		/// DataContext from scratch. Filling the view again replaces the previous content and
+		/// clears the undo history.
 		/// </summary>
 		public void FillView(EventsDocument doc)
 		{
@@ -36,21 +44,29 @@
 			var header = FindResource("eventWrapper") as EventsHeaderWrapper;
 			EventsWrapperItemProvider provider;
 
-			// The header handlers are registered only at the end, so copying Enable here happens
-			// before this view listens to the header.
+			// A header is already being observed only if the view was filled before.
+			bool refilling = observedHeader != null;
+
+			// On the first fill the header handlers are registered only at the end, so copying
+			// Enable here happens before this view listens to the header. On a refill the view may
+			// already listen; an undo step recorded by that is cleared at the end.
 			header.Enable = ((EventsDocument)Document).eventsList.EventsHeader.Enable;
 
 			var events = ((EventsDocument)Document).eventsList._eventsSerialization;
-			// Both lists are recreated, so the Insert calls below append from position zero and
+			// The list of the previous fill is superseded, so triggerItems must not keep it.
+			triggerItems.Remove(m_lsItems);
+
+			// Both lists are recreated, so the wrappers below are appended from position zero and
 			// each wrapper's Index equals its event's position.
 			m_lsItems = new List<object>();
 			this.changedItems = new List<object>();
 
 			for (int i = 0; i < events.Count; ++i)
 			{
-				// Insert the item in order to create the GUI element out of it
-				var item = events[i];
-				Insert(item);
+				// Insert is not used here, because TriggersList may still show the collection of
+				// the previous fill, and that one must not receive the new wrappers.
+				EventsWrapper wrapper = AppendWrapper(events[i]);
+				wrapper.RegisterOnPropertyChanged(OnEventPropertyChanged);
 			}
 
 			// initialize item collections
@@ -75,18 +91,41 @@
 			DataContext = new VirtualizingCollection<EventsWrapper>(provider, 50, 5000);
 			triggerItems.Add(m_lsItems);
 
+			ListenToHeader(header);
+
+			if (refilling)
+			{
+				// The recorded steps belong to the content that was just replaced.
+				undoHistory.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Registers the handlers of this view on the header, once per header object
+		/// </summary>
+		/// <param name="header">The header to listen to</param>
+		private void ListenToHeader(EventsHeaderWrapper header)
+		{
+			// The same header object can come back on every fill. Registering again would run the
+			// handlers several times for a single change.
+			if (ReferenceEquals(observedHeader, header))
+			{
+				return;
+			}
+
 			header.RegisterOnPropertyChanging(OnEnablePropertyChanging);
 			header.RegisterOnPropertyChanged(OnEventPropertyChanged);
-		}
-
-		/// <summary>
-		/// Inserts an event into the view
+			observedHeader = header;
+		}
+
+		/// <summary>
+		/// Wraps an event and appends the wrapper to m_lsItems and changedItems, without
+		/// announcing it to the collection shown by TriggersList
 		/// </summary>
 		/// <param name="newEvent">The event to wrap, or null to create a new one</param>
 		/// <returns>The wrapper created for the event</returns>
-		public EventsWrapper Insert(object newEvent)
-		{
-			VirtualizingCollection<EventsWrapper> collection;
+		private EventsWrapper AppendWrapper(object newEvent)
+		{
 			EventsWrapper wrapper;
 
 			// A non-null event is only wrapped, while null creates a fresh event and appends it to
@@ -108,6 +147,19 @@
 			wrapper.Index = m_lsItems.IndexOf(wrapper);
 
 			wrapper.RegisterOnCloneEvent(OnWrapperCloned);
+
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Inserts an event into the view and into the collection shown by TriggersList
+		/// </summary>
+		/// <param name="newEvent">The event to wrap, or null to create a new one</param>
+		/// <returns>The wrapper created for the event</returns>
+		public EventsWrapper Insert(object newEvent)
+		{
+			VirtualizingCollection<EventsWrapper> collection;
+			EventsWrapper wrapper = AppendWrapper(newEvent);
 
 			// When ItemsSource is null, the wrapper lives only in m_lsItems. A source of any other
 			// type would make this cast throw.
